Goods items in a house consignment are numbered as they are attached, and there is no simple way to change their order afterwards. Users should be able to shift a selected item one place up or down within its consignment, with the whole consignment then numbered from 1 without gaps. At the first or last place, the item stays put and no number changes. The change is stored only on save. Deleting an item must also respect the arranged order: today the remaining items are renumbered in whatever order the collection yields them, which can scramble it.

The position of a goods item lives in GoodsItemNumber. The HouseConsignment setter assigns it, OnDeleting renumbers it, and nothing else in the class is described as managing it. Someone who wants the third item to come second therefore has to overwrite numbers one by one, which probably means passing through a state where two items share a number. The class knows the parent and its ConsignmentItem collection, so it has what it needs to offer the operation itself.

The deletion code has a weakness that matters as soon as order becomes something a user chooses. It walks HouseConsignment.ConsignmentItem, skips this item and anything deleted, and hands out 1, 2, 3 as the items arrive. Its own comment says that numbers follow the enumeration order and not the old values. After a reload that order probably depends on the database or the key, not on the numbers, so a carefully arranged list could be shuffled by one deletion.

An example makes that concrete. Say the items are numbered 1, 2 and 3, the collection happens to yield them as 3, 1, 2, and item 2 is deleted. Under the present loop the old item 3 comes first and receives 1, while the old item 1 receives 2, so the two survivors swap places. If the survivors are sorted by their number first, the old item 1 keeps 1 and the old item 3 becomes 2, which is what anybody would expect.

So I want two things that share one idea: GoodsItemNumber defines the order, and every renumbering starts from it. I put the sorting in GetItemsInOrder and the counting in Renumber, and let both the move and the deletion use them. Adding the move alone would be a half measure, because the next deletion could undo it.

For the move itself I expose MoveUp and MoveDown as public methods with the Action attribute from DevExpress.Persistent.Base, a namespace the class already imports. XAF turns such methods into buttons, so no separate controller is needed. Both require a single selected object, since moving several items at once raises questions about their relative order that a one-place step does not need to answer. I leave automatic committing off, so the new numbers wait for the user's normal save and can still be abandoned.

The obvious alternative is to swap the two GoodsItemNumber values of the item and its neighbour. That is shorter, but it relies on the numbers being unique. If two items both carry 2, a swap changes nothing and the button looks broken. Taking the ordered list, removing the item, inserting it at its new index and renumbering the whole list works for any starting values. It also repairs gaps and duplicates on the way, which is why the request says that the consignment ends up numbered from 1.

Two inputs show the behaviour. With items A, B and C numbered 1, 2 and 3, moving C up finds it at index 2, inserts it at index 1, and yields A 1, C 2, B 3. With numbers 1, 2 and 2, where B comes before C in the collection, OrderBy is stable and keeps B ahead of C, so moving C up again gives A 1, C 2, B 3. Today neither result can be had except by overwriting the numbers by hand.

The ends need care. Moving the first item up gives a target of -1, and moving the last of three down gives a target of 3, which equals the count. Both return before anything is renumbered, so an item that cannot move leaves every number alone, even if the list has gaps. A detached item has no consignment to order and returns straight away. I also return when the item is not found among the non-deleted ones, because an index of -1 plus an offset of 1 would otherwise look like a valid target and then fail on removal.

GetItemsInOrder ends with ToList, and that is deliberate. Assigning GoodsItemNumber raises change notifications, and if the collection carries a sort on that property it might rearrange itself in the middle of the loop. Working on a materialised list keeps the numbering independent of that. In OnDeleting the item being removed is still filtered out explicitly, because its IsDeleted flag may not be set yet at that moment. The early return for an item without a parent stays as it is.

Existing use of the class should not notice the new methods. The parent sums GrossMass over ConsignmentItem, and a sum does not care about order. Code that creates an item with GoodsItemNumber set and adds it to ConsignmentItem still compiles, and I do not touch how numbers are assigned on attachment. The one visible difference outside the new buttons is the order of numbers after a deletion, and only where the enumeration order disagreed with the numbers.

The declaration item numbers deserve a check. According to the comment at the top of the class, saving an item asks the master consignment header to update them. Whether the header walks the items by GoodsItemNumber or in collection order is decided in that other class, so it still has to be checked whether a move also carries through to those numbers. I do not write them from here, because that would compete with the header. The comments that describe the numbering do need to change, since they would otherwise give the wrong rule.

Tests should pin down a move in each direction among three items, the two ends where nothing changes, a detached item, and duplicate numbers being straightened out by a move. For deletion, the useful case is a consignment whose numbers run against the order in which the items were added: deleting the middle one must leave the others in the order of their numbers, counted 1 and 2. That case fails under the present loop, so it shows that the sorting is really there.

@@ -2,7 +2,8 @@
  * Stores one goods item of a house consignment as a persisted XPO object, with scalar fields,
  * owned child collections and validation rules. When the item is attached to a house consignment
  * outside loading and saving, it numbers itself after the parent's other non-deleted items. When
- * it is deleted, the remaining siblings are renumbered from 1. On save, it asks the parent
+ * it is deleted, the remaining siblings are renumbered from 1 in the order of their numbers. Users
+ * can move an item one place up or down within its consignment. On save, it asks the parent
  * consignment to recompute its totals and the master consignment header to update declaration item
  * numbers. Saving fails unless Packaging has at least one entry and the description and commodity
  * code are filled.
@@ -10,6 +11,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Assigned automatically by the HouseConsignment setter and renumbered by OnDeleting.
+        /// Assigned automatically by the HouseConsignment setter, renumbered by OnDeleting and
+        /// rearranged by MoveUp and MoveDown. It defines the order of items in the consignment.
         /// NonCloneable keeps a clone from carrying over this item's position, and validation
         /// rejects zero or negative values.
         /// </summary>
@@ -204,6 +207,25 @@
         }
 
         /// <summary>
+        /// Moves this item one place towards the start of its consignment. XAF shows the method as
+        /// a button. The new numbers are not committed here, so they are stored on the next save.
+        /// </summary>
+        [Action(Caption = "Move Up", ToolTip = "Move the goods item one place up", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveUp()
+        {
+            MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves this item one place towards the end of its consignment, in the same way as MoveUp.
+        /// </summary>
+        [Action(Caption = "Move Down", ToolTip = "Move the goods item one place down", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveDown()
+        {
+            MoveBy(1);
+        }
+
+        /// <summary>
         /// base.OnSaving runs first. The null-conditional calls then let an item with no parent, or
         /// with no master consignment or header, save without recalculation.
         /// </summary>
@@ -218,6 +240,42 @@
             catch
             {
                 throw;
+            }
+        }
+
+        private void MoveBy(int offset)
+        {
+            // A detached item has no siblings to change places with.
+            if (HouseConsignment == null)
+                return;
+            List<PNTSHouseConsignmentItem> items = GetItemsInOrder();
+            int position = items.IndexOf(this);
+            int target = position + offset;
+            // The first item cannot move up and the last one cannot move down.
+            if (position < 0 || target < 0 || target >= items.Count)
+                return;
+            // Renumbering the whole list, instead of swapping two numbers, also works when the
+            // current numbers have gaps or duplicates.
+            items.RemoveAt(position);
+            items.Insert(target, this);
+            Renumber(items);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so that changing the numbers cannot disturb the enumeration.
+        /// </summary>
+        private List<PNTSHouseConsignmentItem> GetItemsInOrder()
+        {
+            return HouseConsignment.ConsignmentItem.Where(x => !x.IsDeleted).OrderBy(x => x.GoodsItemNumber).ToList();
+        }
+
+        private static void Renumber(IEnumerable<PNTSHouseConsignmentItem> items)
+        {
+            int index = 1;
+            foreach (var item in items)
+            {
+                item.GoodsItemNumber = index;
+                index++;
             }
         }
 
@@ -227,16 +285,10 @@
             // A detached item has no siblings to renumber.
             if (HouseConsignment == null)
                 return;
-            int index = 1;
             // This item is excluded explicitly because its own IsDeleted flag may not be set yet
-            // during OnDeleting. Numbers follow the collection's enumeration order, not the old
-            // values. For example, if items numbered 1, 2 and 3 are kept in that order and item 2
-            // is deleted, they become 1 and 2.
-            foreach (var item in HouseConsignment.ConsignmentItem.Where(x => x != this && !x.IsDeleted))
-            {
-                item.GoodsItemNumber = index;
-                index++;
-            }
+            // during OnDeleting. The others keep the order of their old numbers. For example, if
+            // item 2 of items 1, 2 and 3 is deleted, item 1 stays 1 and item 3 becomes 2.
+            Renumber(GetItemsInOrder().Where(x => x != this));
         }
     }
 }
